The Generate button is not robust when a run fails. If any step of the pipeline throws, for example while writing the Excel file, the exception escapes the async click handler. This probably ends the application, and at the least it skips the code that restores the button, which stays disabled and reads "Waiting...". Separately, when the result file is locked and the expression is also invalid, the user gets two error dialogs for one click. Every failed run should show exactly one clear error and leave the button usable again.

The click handler disables the button and relabels it "Waiting...". It yields once so the label can render, then runs the whole pipeline synchronously on the UI thread. At the end it yields again, sets the label back to "Generate" and re-enables the button. The comment on those last lines says the button is restored on every path so a failed run does not leave it disabled. That holds only for the paths the code returns through normally. It does not hold when something throws.

Nothing in the handler catches anything. VerifyBooleanExpression, MutualExclusiveRule, BinaryCombination, StrongTestCase and ExportToExcel all do real work: string decomposition, combinatorics and file output through createExcelFile. Any of them can throw. The file-in-use check runs before the pipeline, but the file can still be opened by the user, or fail to be written for another reason, by the time createExcelFile runs. Because the handler is async void, an exception after the first await is rethrown on the dispatcher. Unless the application has a global handler somewhere, which still has to be checked, the process goes down. Even if it survives, the restore lines never run, so the button stays disabled with the "Waiting..." label and cannot be used again.

The second problem sits in the early part of the handler. When the file is locked, TestCaseGenerated is set to false and "Close Excel File before saving" is shown. The expression is still verified. If CheckTheExpression rejects it, the else-if on !checkBoolExpr also shows "Syntax Error or Invalid Character in Input String". The comment above the main if even describes this else-if as relying on checkBoolExpr alone. The result is two dialogs for one click, and the second reports a problem the user cannot act on while the first one stands.

Take a locked result file and an expression that CheckTheExpression rejects. Today that gives two message boxes in a row, after which the button comes back. After the change the user sees only the locked-file message and the button comes back. Now take a valid expression where createExcelFile throws because the file was locked after the check. Today the exception leaves the handler, the button stays disabled, and the application probably terminates. After the change the exception text appears in a message box, and the button returns to "Generate" and is enabled.

The obvious fix is a try around the pipeline with the restore in a finally. Doing that inside the handler would push every pipeline line one level deeper and bury the real logic under re-indentation. I would also need an await inside the finally for the second Dispatcher.Yield, which depends on the language version the project targets. I would rather move the synchronous pipeline into its own private method, GenerateTestCases, and keep the handler as a thin shell. The shell disables, yields, calls the method inside try/catch, then yields and restores. The catch swallows after reporting, so the restore lines after it run on every path without needing a finally. The pipeline lines keep their indentation, because the new method body sits at the same depth the handler body did.

For the report I follow what the file already does in help_Click: MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK). A narrower catch, such as IOException only for the Excel write, would leave parser or combinatorics failures with the same crash. The full exception text is not polished, but this is a developer-facing tool and the existing handler sets that precedent. The existing specific messages stay exactly as they are: the locked file, "Error in parsing input" for parseFailed, and the syntax error. The catch only covers what used to escape.

Once the pipeline is its own method, the double dialog has a natural fix. The locked-file branch shows its message and returns. This removes the need for TestCaseGenerated entirely. The main condition becomes plain checkBoolExpr, and the trailing else-if becomes a plain else, since at that point the expression is known to be invalid. The comment that explained the else-if trick becomes false and goes away. The "//If the Expression is Legal" and syntax-error comments stay on their lines.

One behavioral consequence is that a locked file now skips constructing VerifyBooleanExpression and calling CheckTheExpression. Their results were unused on that path before, apart from triggering the second dialog. Verification is probably free of other side effects, but that is worth confirming. The locked-file message text is unchanged, and so are the syntax error and parse error texts. On a successful run the order of work is unchanged: StringToList before the rules are built, filterTestCase, the conditional enhancedfilterTestCase, then the export.

The comments need care. The handler's summary still says the pipeline runs on the UI thread, and that remains true because GenerateTestCases is called synchronously between the two yields. I extend the summary to say that a throwing run is reported rather than ending the application. The comments on the second yield and on the restore lines move into the handler with their code, and the restore comment is now actually true. The new method gets a short summary stating that each rejected input shows exactly one message box. A comment on the early return explains why the expression is not checked when the file is locked.

Edge cases: an exception thrown from the message box inside the catch, or from Dispatcher.Yield itself, is not covered. Both are unrealistic, and I leave them alone rather than nesting handlers. Re-entrancy is unchanged. The button is still disabled before the first yield, and clicks queued during the run still reach the disabled button at the second yield and are dropped. Because MessageBox.Show in the catch runs a nested message loop while the button is still disabled, a click during the error dialog is dropped as well, which is the desired behavior.

These paths are UI-bound, so a test is mostly a manual or UI-automation check, and it should pin down three things. With the result file open in Excel and an invalid expression, exactly one dialog appears, carrying the locked-file text. With a pipeline step forced to throw, for example by locking the file between the check and the save, an error dialog appears, the application keeps running, and the button reads "Generate" and is enabled afterwards. A normal valid run still writes the workbook and restores the button as before.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Runs the whole pipeline on the UI thread, so the button is disabled and relabelled until
-        /// it finishes.
+        /// it finishes. A run that throws is reported in a message box instead of ending the
+        /// application, and the button is restored on every path.
         /// </summary>
         private async void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -40,21 +41,42 @@
             button1.Content = "Waiting...";
             // Lets the new label render before the pipeline blocks the UI thread.
             await Dispatcher.Yield(DispatcherPriority.Background);
-            bool TestCaseGenerated = true;
+            try
+            {
+                GenerateTestCases();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler would end the application and skip
+                // the restore below; report it like the other errors instead.
+                MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK);
+            }
+            // Clicks queued during the run reach the still disabled button first and are dropped.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            // Restored on every path so a failed run does not leave the button disabled.
+            button1.Content = "Generate";
+            button1.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Checks the output file and the expression, then generates the test cases and writes them
+        /// to Excel. Every rejected input shows exactly one message box.
+        /// </summary>
+        private void GenerateTestCases()
+        {
             bool checkBoolExpr = false;
             //Check if File is writeable or not
             if (File.Exists("MCDC_result.xlsx") && ExportToExcel.IsFileInUse("MCDC_result.xlsx"))
             {
-                TestCaseGenerated = false;
                 MessageBox.Show("Close Excel File before saving", "Error", MessageBoxButton.OK);
+                // Nothing can be saved, so the expression is not checked and no second error appears.
+                return;
             }
 
             VerifyBooleanExpression myVerifyBoolean = new VerifyBooleanExpression(textBox1.Text);
 
             checkBoolExpr = myVerifyBoolean.CheckTheExpression();
-            // TestCaseGenerated is false only because of the locked file; that case already showed
-            // its message, hence the else-if on checkBoolExpr alone.
-            if (checkBoolExpr && TestCaseGenerated)  //If the Expression is Legal
+            if (checkBoolExpr)  //If the Expression is Legal
             {
                 myVerifyBoolean.StringToList(); //Decompose the IP String
                 // Rules are built from the parsed condition list, so StringToList must run first.
@@ -91,15 +113,10 @@
                     MessageBox.Show("Error in parsing input", "Error", MessageBoxButton.OK);
                 }
             }
-            else if(!checkBoolExpr)  //Identify whether Syntax is illegal or not, Illegal Character etc. and display error
+            else  //Identify whether Syntax is illegal or not, Illegal Character etc. and display error
             {
                 MessageBox.Show("Syntax Error or Invalid Character in Input String", "Error", MessageBoxButton.OK);
             }
-            // Clicks queued during the run reach the still disabled button first and are dropped.
-            await Dispatcher.Yield(DispatcherPriority.Background);
-            // Restored on every path so a failed run does not leave the button disabled.
-            button1.Content = "Generate";
-            button1.IsEnabled = true;
         }
 
     }
